When a registry operation fails, the errors are hard to act on. The failure logs say only "Failed to …" with no hint whether access was denied, the path was bad or a stored value had the wrong type. A typed read of a value that cannot be converted surfaces a bare framework message that names neither the value nor the types. Paths that are only separators, or a bare hive, give confusing messages. Failures should say what went wrong, in both the logs and the exception text, without changing which exception types callers see.

Every public instance method of RegistryManager follows the same pattern. It checks the platform, then inside a try block resolves the hive with GetRootKey and does the work, and in a catch block logs a fixed sentence and rethrows. The catch blocks are written as `catch (Exception)` with no variable, so the log line is identical whatever the cause. Someone reading "Failed to set registry value." cannot tell a permissions problem apart from a malformed path or a value-kind mismatch. The rethrow keeps the original exception, which is good, but the log itself carries nothing.

The log lines in this class deliberately say nothing about which setting is touched ("Writing saved system setting."). I want to keep that. So I will not log the exception message, which often contains the full key path. Instead I will log a short category of cause together with the exception type name. A small static helper, DescribeFailure, maps UnauthorizedAccessException and SecurityException to a hint about access rights. It maps IOException to a key that could not be opened or was marked for deletion, ArgumentException to an invalid path, name or kind, and the three conversion exceptions to a type mismatch. InvalidOperationException gets a generic "unusable result", and everything else is unexpected. The order matters only where types overlap. ArgumentNullException lands under ArgumentException and ObjectDisposedException under InvalidOperationException, and both readings are fair. The six catch blocks become `catch (Exception ex)` and pass the reason and type name as structured arguments. Each one still ends in a bare `throw;`, so callers get exactly the exception that was caught.

The most concrete gap is in GetValue<T>. It calls `Convert.ChangeType(val, typeof(T))` and lets any failure escape. For GetValue<int> on a string value "abc", the caller today gets a FormatException whose text says only that the input was in the wrong format. It does not say which registry value or what target type. A binary value read through GetValue<object> is worse. A byte array is not IConvertible and its type is not object, so ChangeType throws an InvalidCastException whose message mentions neither. The same happens for a nullable target such as int?, since ChangeType cannot convert to Nullable. These all come from data on the machine, not from bugs in the caller, so the message should point at the data.

I considered wrapping conversion failures in a single new exception type such as InvalidOperationException, since the class already uses that type for unreadable values. That would change what a caller catching FormatException or InvalidCastException sees, and I do not know that no caller depends on it. So I rebuild the exception with the same type: FormatException stays FormatException, OverflowException stays OverflowException, and InvalidCastException stays InvalidCastException. Each keeps the original as the inner exception. The new message names the value, the stored CLR type and the requested type. A nullable target is shown as "Int32?" rather than the unhelpful "Nullable`1". In the example above the caller now gets a FormatException reading "Registry value 'X' holds String data that cannot be converted to Int32." The conversion sits in its own try with an exception filter on those three types. An unboxing failure in the `(T)` cast, which is itself an InvalidCastException, goes through the same path. The outer catch then logs it under the conversion category and rethrows. The comment above the read claimed failures simply "propagate after logging", so I rewrite it to describe the rebuilt message.

In SetValue, the code dereferences the result of `rootKey.CreateSubKey(keyPath, true)` straight away. The API is documented to return null when the operation fails. If that ever happens, the caller gets a NullReferenceException from `key.SetValue`, which looks like a bug in this class rather than a registry failure. I add `?? throw new InvalidOperationException(...)` on the declaration, with a message saying the key could not be created or opened for writing, followed by the subkey path. At that point the path has already been stripped of the hive by GetRootKey, so it is the part below the root. That is still enough to identify the key. The existing comment about CreateSubKey gets an extra sentence explaining why the null check is there.

Path errors are the next group. NormalizeKeyPath already rejects null or whitespace input, but it checks before trimming. An input such as "//" passes that check, becomes "\\" after the slash replacement, and then trims to an empty string. That empty string goes to GetRootKey, which matches no hive and throws "Invalid registry root in path: " with nothing after the colon. Likewise "/ /" ends up as a single space. I add a second IsNullOrWhiteSpace check after trimming. It throws an ArgumentException saying the path contains only separators and names no key, with keyPath as the parameter name. The doc comment above the method gains a sentence saying so.

This check also changes NormalizeKeyPath for its direct callers. The backup service calls it on paths it records. For "//" it now throws instead of returning an empty string. That path would probably have failed as soon as it reached any registry operation anyway, so I do not expect a working caller to break. It is still worth confirming when tests are written.

GetRootKey's own failure message tells the caller the root is invalid but not what is valid. A bare "SOFTWARE", which the normalizer deliberately leaves unprefixed, also ends up here. I keep the leading text "Invalid registry root in path: {keyPath}" so anything matching on it still matches. I append the three accepted hives with their short forms, and the note that paths starting with SOFTWARE\ or SYSTEM\ are also accepted. I also pass `nameof(keyPath)` as the parameter name. This appends the framework's parameter suffix to Message and fills ParamName, which is what an ArgumentException about an argument should do.

TryStripRoot throws for a bare hive name such as "HKCU". Its message says only "missing subkey". I keep that prefix and add that a hive cannot be used on its own, with an example built from the matched root name, so "HKCU" yields a hint like HKCU\Software. The comment above that check says a bare hive name throws rather than returning false. That remains true, so it stays.

Not all of this is visible to callers, so I want to state what is. Exception types are unchanged everywhere except SetValue, where a null from CreateSubKey now gives InvalidOperationException instead of NullReferenceException. The platform check still sits outside the try blocks, so PlatformNotSupportedException is neither categorised nor logged twice. Return values are unchanged, including default for a missing key or value in GetValue<T> and the empty list in GetSubKeyNames. Callers will notice three things. Conversion exceptions from GetValue<T> carry new messages with inner exceptions. The two ArgumentException messages are longer and now carry a ParamName. Separator-only paths fail earlier and with a clearer message.

The InvalidOperationException that TryGetValue throws for a listed but unreadable value passes through its catch. It is logged under the "could not be used" category and rethrown untouched, so its message stays as it is.

Tests should cover the following. GetValue<int> on a string value throws FormatException whose message contains the value name, "String" and "Int32", with the original as InnerException. GetValue<int?> throws InvalidCastException mentioning "Int32?". GetValue<object> on a binary value throws InvalidCastException naming "Byte[]". NormalizeKeyPath("//") and NormalizeKeyPath("/ /") throw ArgumentException with ParamName "keyPath". Any operation on "HKCU" alone throws with the new hint and the old prefix. An operation on "Foo\\Bar" throws with a message still starting "Invalid registry root in path: Foo\Bar". The registry-backed tests need Windows. The NormalizeKeyPath cases run anywhere.

With a logger that captures entries, a test can also check that a denied write logs the access-rights reason and "UnauthorizedAccessException". It should also check that no path text appears in the log arguments, which keeps the class's current habit of not naming the setting in its logs.

@@ -58,13 +58,16 @@
         {
             // This rewrites keyPath to the part below the hive before the subkey is opened.
             var rootKey = GetRootKey(ref keyPath);
-            // CreateSubKey creates any missing intermediate keys and opens the result writable.
-            using var key = rootKey.CreateSubKey(keyPath, true);
+            // CreateSubKey creates any missing intermediate keys and opens the result writable. It is
+            // documented to return null when it fails, which would otherwise surface as a
+            // NullReferenceException with no hint of the cause.
+            using var key = rootKey.CreateSubKey(keyPath, true)
+                ?? throw new InvalidOperationException("Registry key could not be created or opened for writing: " + keyPath);
             key.SetValue(valueName, value, valueKind);
         }
-        catch (Exception)
-        {
-            _logger.LogError("Failed to set registry value.");
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to set registry value: {Reason} ({ErrorType}).", DescribeFailure(ex), ex.GetType().Name);
             throw;
         }
     }
@@ -97,9 +100,9 @@
             valueKind = key.GetValueKind(valueName);
             return true;
         }
-        catch (Exception)
-        {
-            _logger.LogError("Failed to get registry value.");
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to get registry value: {Reason} ({ErrorType}).", DescribeFailure(ex), ex.GetType().Name);
             throw;
         }
     }
@@ -113,14 +116,22 @@
             using var key = rootKey.OpenSubKey(keyPath, false);
             if (key == null) return default;
 
-            // Unlike TryGetValue, this read expands environment names. Conversion failures
-            // propagate after logging.
+            // Unlike TryGetValue, this read expands environment names. Conversion failures keep
+            // their exception type but name the value and both types, and propagate after logging.
             var val = key.GetValue(valueName);
-            return val != null ? (T)Convert.ChangeType(val, typeof(T)) : default;
-        }
-        catch (Exception)
-        {
-            _logger.LogError("Failed to get registry value.");
+            if (val == null) return default;
+            try
+            {
+                return (T)Convert.ChangeType(val, typeof(T));
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            {
+                throw CreateConversionException(ex, valueName, val, typeof(T));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to get registry value: {Reason} ({ErrorType}).", DescribeFailure(ex), ex.GetType().Name);
             throw;
         }
     }
@@ -136,9 +147,9 @@
             // A missing key or value is a no-op rather than an error.
             key?.DeleteValue(valueName, false);
         }
-        catch (Exception)
-        {
-            _logger.LogError("Failed to delete registry value.");
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to delete registry value: {Reason} ({ErrorType}).", DescribeFailure(ex), ex.GetType().Name);
             throw;
         }
     }
@@ -153,9 +164,9 @@
             // This removes the whole subtree. Passing false means a missing key does not throw.
             rootKey.DeleteSubKeyTree(keyPath, false);
         }
-        catch (Exception)
-        {
-            _logger.LogError("Failed to delete registry key.");
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to delete registry key: {Reason} ({ErrorType}).", DescribeFailure(ex), ex.GetType().Name);
             throw;
         }
     }
@@ -170,11 +181,44 @@
             // A missing key yields an empty list.
             return key?.GetSubKeyNames() ?? Array.Empty<string>();
         }
-        catch (Exception)
-        {
-            _logger.LogError("Failed to enumerate registry subkeys.");
-            throw;
-        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to enumerate registry subkeys: {Reason} ({ErrorType}).", DescribeFailure(ex), ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives a short cause for the failure logs. Only the category and exception type are logged,
+    /// never the path or the exception text, matching the rest of this class.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException or System.Security.SecurityException
+            => "access was denied; the operation may need administrator rights",
+        System.IO.IOException => "the key could not be opened or was marked for deletion",
+        ArgumentException => "the registry path, value name or value kind is invalid",
+        InvalidCastException or FormatException or OverflowException
+            => "the stored value could not be converted to the requested type",
+        InvalidOperationException => "the registry returned a result that could not be used",
+        _ => "an unexpected error occurred",
+    };
+
+    /// <summary>
+    /// Rebuilds a conversion failure with the value name and both types in the message. The
+    /// exception type stays the same, so callers that catch a specific type still do.
+    /// </summary>
+    private static Exception CreateConversionException(Exception inner, string valueName, object value, Type targetType)
+    {
+        Type? underlying = Nullable.GetUnderlyingType(targetType);
+        string targetName = underlying != null ? underlying.Name + "?" : targetType.Name;
+        string message = $"Registry value '{valueName}' holds {value.GetType().Name} data that cannot be converted to {targetName}.";
+        return inner switch
+        {
+            FormatException => new FormatException(message, inner),
+            OverflowException => new OverflowException(message, inner),
+            _ => new InvalidCastException(message, inner),
+        };
     }
 
     /// <summary>
@@ -193,20 +237,26 @@
         if (TryStripRoot(keyPath, "HKEY_CLASSES_ROOT", out string classes)
             || TryStripRoot(keyPath, "HKCR", out classes))
         { keyPath = classes; return Registry.ClassesRoot; }
-        throw new ArgumentException($"Invalid registry root in path: {keyPath}");
+        throw new ArgumentException(
+            $"Invalid registry root in path: {keyPath}. Expected HKEY_LOCAL_MACHINE (HKLM), "
+            + "HKEY_CURRENT_USER (HKCU) or HKEY_CLASSES_ROOT (HKCR), or a path that starts with "
+            + "SOFTWARE\\ or SYSTEM\\.",
+            nameof(keyPath));
     }
 
     /// <summary>
     /// Slashes become backslashes and outer whitespace and backslashes are trimmed. The upper-cased
     /// copy is used only for matching, so casing is kept. Example: " SOFTWARE/Foo\ " becomes
     /// "HKEY_LOCAL_MACHINE\SOFTWARE\Foo". A bare "SOFTWARE" gets no prefix and later fails as an
-    /// unknown root.
+    /// unknown root. A path made only of separators and whitespace, such as "//", is rejected here.
     /// </summary>
     public static string NormalizeKeyPath(string keyPath)
     {
         if (string.IsNullOrWhiteSpace(keyPath))
             throw new ArgumentException("Registry path is required.", nameof(keyPath));
         string trimmed = keyPath.Trim().Replace('/', '\\').Trim('\\');
+        if (string.IsNullOrWhiteSpace(trimmed))
+            throw new ArgumentException("Registry path contains only separators and names no key.", nameof(keyPath));
         string upper = trimmed.ToUpperInvariant();
         if (upper.StartsWith("SYSTEM\\", StringComparison.Ordinal)
             || upper.StartsWith("SOFTWARE\\", StringComparison.Ordinal))
@@ -219,7 +269,10 @@
         // A bare hive name throws instead of returning false, so "HKCU" alone is rejected
         // outright.
         if (keyPath.Equals(rootName, StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Invalid registry path format (missing subkey): " + keyPath);
+            throw new ArgumentException(
+                "Invalid registry path format (missing subkey): " + keyPath
+                + ". A hive cannot be used on its own; name a key below it, such as " + rootName + "\\Software.",
+                nameof(keyPath));
         // The trailing backslash keeps names such as "HKLMX\..." from matching "HKLM".
         string prefix = rootName + "\\";
         if (keyPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
